Registered user strings can only be stored one at a time. When a job supplies fewer strings than the previous one, every slot the caller does not touch keeps its old text, so strings from two jobs can end up mixed. Callers need a way to replace the whole set of twelve in one step: the given strings fill the slots from the first on, and all remaining slots become empty. A missing (null) string counts as empty. More than twelve strings must be refused before anything is stored. Storing a single string must keep working as it does now.

SetRegString is the only way to write here, and it handles exactly one value. It opens the class-ID key, creates it if opening gives null, writes the value for the index it is given and closes the key. Nothing in it knows about the other indexes, so the idea that these strings form a set exists only in the heads of the callers. The callers that register a job do treat them as a set: they store "K" first and then a series of prefixes through an index they increment themselves, one SetRegString call per string.

The weakness is what happens to the slots such a caller does not reach. Suppose the twelve slots hold "A" through "L" and the next job has only "K", "10" and "20". With three SetRegString calls, indexes 0 to 2 take the new texts, while indexes 3 to 11 still hold "D" through "L". The key has been opened and closed three times, and the result is a mixture of two jobs. The only cure today is for each caller to remember how many slots exist and pad with empty strings by hand.

I want the class that owns the slots to own that rule as well. SetRegStrings takes the strings in index order and always walks all RegStringCount slots, writing the supplied string where there is one and an empty string where there is not. With the same starting state, SetRegStrings("K", "10", "20") opens the key once, leaves "K", "10" and "20" at indexes 0 to 2 and makes indexes 3 to 11 empty. Using params fits the way callers already list their strings, and an existing array can be passed just as well. Called with no arguments it empties the whole set, which follows naturally from the rule.

The limit needs a name, because both the loop and the length check depend on it. RegStringCount is 12, covering UsrRegstr1 to UsrRegstr12 at indexes 0 to 11. I make it public so that a caller building an array can size it without repeating the number. It does not constrain SetRegString, which passes its index on to GetValueName exactly as before; adding a range check there would be a different change of behaviour, and nobody needs it for this.

Clearing could also mean deleting the leftover values. I prefer writing an empty string: one caller already stores "" in a slot explicitly, so an empty text is an established state for a slot. A deleted value would be a new state, and whatever else reads these values would probably have to cope with its absence. Writing empty strings also keeps every value name present after a replacement.

Too many strings is a caller's mistake, and silently dropping the excess would hide it. The length check therefore throws an ArgumentException, and it stands before the key is opened. Thirteen strings give "At most 12 strings can be registered." and leave the registry untouched, whereas a caller looping over SetRegString today would have written twelve of them before even reaching the surplus one. A null entry is more delicate, because SetValue rejects null and would stop the loop halfway with part of the set replaced. Treating null as empty avoids that half-finished state and matches the meaning of a slot with nothing in it. A null array itself still fails on its Length, again before any write.

This does not make the replacement atomic. If the registry refuses a write in the middle of the loop, the earlier slots already carry new texts. The exception reaches the caller, as it does from SetRegString, and I do not try to restore the former values; that would need a second series of writes that could fail in the same way.

Both writers need the open-or-create step, so I move it out of SetRegString into OpenOrCreateKey instead of copying it. It calls GetRegistryKey first and falls back to CreateSubKey only for a null handle, so SetRegString gets the same handle under the same conditions and its remaining lines stay as they are. The remark about why GetRegistryKey opens writable has to speak of both writers, and the header can no longer claim that every call touches a single value. Existing callers keep compiling; moving the job code over to the new method is a separate step.

Tests should fill all twelve slots, replace them with three strings and check every index, including that index 11 is empty. Further cases are exactly twelve strings, thirteen strings with the old contents verified afterwards, a null in the middle, and a replacement when the key does not exist yet. One more should confirm that SetRegString still changes only its own slot.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes user strings as named values under one class-ID key in the registry's classes
- * root. Both public methods open that key through GetRegistryKey and turn the index into a value
- * name through GetValueName. Each call closes the key after touching one value.
+ * root. All public methods open that key through GetRegistryKey and turn the index into a value
+ * name through GetValueName. GetRegString and SetRegString close the key after touching one value;
+ * SetRegStrings replaces the whole set of values before closing it.
  */
+using System;
 using Microsoft.Win32;
 
 namespace ObveDex.Mobile.App
@@ -13,6 +15,9 @@
     public class RegString
     {
         private const string ClsID_NTKEYPAD = "{2A54F933-CF3A-4C8D-8DF4-051438F5748E}";
+
+        // Size of the whole set: UsrRegstr1 to UsrRegstr12, addressed by index 0 to 11.
+        public const int RegStringCount = 12;
         
         /// <summary>
         /// worżŽŸŽè’i“o˜^•¶Žš—ñŽæ“¾
@@ -41,7 +46,7 @@
         private static void GetRegistryKey(ref RegistryKey regkey, ref string key)
         {
             key = @"CLSID\" + ClsID_NTKEYPAD;
-            // The key is opened writable because SetRegString writes through this same handle.
+            // The key is opened writable because both set methods write through this same handle.
             regkey = Registry.ClassesRoot.OpenSubKey(key, true);
         }
 
@@ -61,20 +66,43 @@
         /// <param name="regStr">“o˜^•¶Žš—ñ</param>
         public static void SetRegString(int id, string regStr)
         {
+            RegistryKey regkey = OpenOrCreateKey();
+
+            string valueName = GetValueName(id);
+            regkey.SetValue(valueName, regStr);
+            regkey.Close();
+        }
+
+        /// <summary>
+        /// Replaces the whole set of strings; slots beyond the given ones become empty.
+        /// </summary>
+        /// <param name="regStrs">strings from index 0 on, at most RegStringCount; null counts as empty</param>
+        public static void SetRegStrings(params string[] regStrs)
+        {
+            // Checked before the key is opened, so that a refused set changes nothing.
+            if (regStrs.Length > RegStringCount)
+            {
+                throw new ArgumentException("At most " + RegStringCount.ToString() + " strings can be registered.");
+            }
+
+            RegistryKey regkey = OpenOrCreateKey();
+            for (int i = 0; i < RegStringCount; i++)
+            {
+                string regStr = (i < regStrs.Length) ? regStrs[i] : string.Empty;
+                regkey.SetValue(GetValueName(i), regStr ?? string.Empty);
+            }
+            regkey.Close();
+        }
+
+        private static RegistryKey OpenOrCreateKey()
+        {
             RegistryKey regkey = null;
             string key = string.Empty;
             GetRegistryKey(ref regkey, ref key);
 
-            if (regkey == null)
-            {
-                // This runs only when opening failed; CreateSubKey creates the key path and
-                // returns a handle that SetValue can write through.
-                regkey = CreateSubKey(key);
-            }
-
-            string valueName = GetValueName(id);
-            regkey.SetValue(valueName, regStr);
-            regkey.Close();
+            // CreateSubKey runs only when opening failed; it creates the key path and returns a
+            // handle that SetValue can write through.
+            return regkey ?? CreateSubKey(key);
         }
 
         private static RegistryKey CreateSubKey(string key)
